When a permission attribute's type is an enumeration or a boolean, the attribute model tells the console only the type's name as text. A page that lets an administrator pick a value therefore cannot offer the valid choices, and has to accept free text and hope that it matches.

The model should also carry the names of the values that such an attribute accepts, and say whether several of them may be combined. Nullable versions should behave like the type they wrap. Types without a fixed set of values should report no choices. The existing type name and default value must stay unchanged.

The constructor that takes a VGPermissionAttribute reduces the attribute's type to `ValueType.FullName` and stores that string in the model's own `ValueType` property. For a type such as System.Int32 that is enough, because a reader of the model knows what an integer looks like. For an enumeration the string identifies the type but says nothing about its members. The constructor is the last place in this model where the real `Type` object is at hand, so whatever is not extracted there is lost to anyone who holds only the model.

Take an attribute whose type is System.DayOfWeek. Under the present lines the model holds the text "System.DayOfWeek" and the default value, and nothing else about the type. With the new lines `ValueType` is still "System.DayOfWeek", `AllowedValues` holds the seven names from Sunday to Saturday, and `AllowsCombination` is false. For an attribute of type System.Int32, `ValueType` remains "System.Int32", `AllowedValues` is an empty list and `AllowsCombination` is false.

One alternative is to let the consumer resolve the type from the stored name with `Type.GetType`. I reject it because a full name carries no assembly for an ordinary type, so the lookup fails for any enumeration outside the core library and the calling assembly. Storing the `Type` itself on the model is also possible, but it pushes reflection into every consumer, and a `Type` object travels badly through serializers. Plain strings computed once in the constructor suit a model whose `ValueType` is already text.

Booleans deserve the same treatment as enumerations, since they too have a closed set of values. I use `bool.TrueString` and `bool.FalseString`, so the list holds "True" and "False", which is also what `ToString` gives for a boolean default value. I stop there: characters and bytes are finite as well, but a list of every one of them helps nobody who has to choose a value.

Enumerations marked with `FlagsAttribute` need one more piece of information. System.IO.FileAccess, for example, yields Read, Write and ReadWrite, and its values are meant to be combined. A page that showed only a single-choice list would be wrong for many such types, because a valid combination need not have a name of its own. `AllowsCombination` records this difference, and it is true only when the type is an enumeration that carries the attribute.

Nullable types are the case that is easiest to miss. `IsEnum` is false for a nullable DayOfWeek, so a direct test would report no choices for it. The constructor therefore unwraps the type with `Nullable.GetUnderlyingType` and falls back to the type itself when there is nothing to unwrap. Only the two new properties use the unwrapped type, so `ValueType` still stores the full name of the type exactly as the attribute gives it. The list contains no entry for null, and the property's documentation says so.

An empty list, and not null, is the right answer for a type without fixed choices, because a consumer can then loop over it without a special case. The parameterless constructor has to set up the same empty list, otherwise a model built that way would hold null in `AllowedValues`. The order of the enumeration names is the one `Enum.GetNames` returns, which follows the unsigned magnitude of the values. Negative members therefore come after positive ones, which I accept.

Existing callers keep working. The runtime code builds the model from an attribute and then sets `PermissionId` and `Description` itself, and neither of those assignments touches the new properties. The permission endpoint receives a list of these models; if it or another consumer serializes them whole, two more members will probably appear in the output, and that should be checked before release. A missing type still fails on the `FullName` access, because the new statements run after it. I also want to confirm that attribute types are always loaded normally, since `IsDefined` does not work on types from a reflection-only load.

Tests should pin down the type name, the exact list and the combination flag for DayOfWeek, FileAccess, bool and int. A nullable DayOfWeek should give the same list as DayOfWeek while its `ValueType` still equals the full name of the nullable type. One more test should check that the parameterless constructor yields an empty list and a false flag. For each of the attribute cases, `DefaultValue` should still be the same object that the attribute returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Membership;
 
 namespace Talmerex.VisualGuard.WebConsole.Models.Permission
@@ -13,7 +14,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionAttributeModel"/> class.
         /// </summary>
-        public PermissionAttributeModel() { }
+        public PermissionAttributeModel()
+        {
+            AllowedValues = new List<string>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionAttributeModel"/> class.
@@ -29,6 +33,11 @@
             // Stores the type's full name as text, for example "System.Int32". ValueType on the
             // attribute must not be null.
             ValueType = vgPermissionAttribute.ValueType.FullName;
+            // A nullable type offers the same choices as the type it wraps.
+            Type choiceType = Nullable.GetUnderlyingType(vgPermissionAttribute.ValueType)
+                ?? vgPermissionAttribute.ValueType;
+            AllowedValues = GetAllowedValues(choiceType);
+            AllowsCombination = choiceType.IsEnum && choiceType.IsDefined(typeof(FlagsAttribute), false);
             // DefaultValue holds the same object the attribute returns.
             DefaultValue = vgPermissionAttribute.DefaultValue;
         }
@@ -62,6 +71,23 @@
         public string ValueType { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the values that the Attribute accepts.
+        /// </summary>
+        /// <value>
+        /// The member names of an enumeration, or "True" and "False" for a boolean. The list is
+        /// empty for any other type, and null is never listed for a nullable type.
+        /// </value>
+        public List<string> AllowedValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether several allowed values can be combined.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type is an enumeration marked with FlagsAttribute; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowsCombination { get; set; }
+
+        /// <summary>
         /// Gets or sets the DefaultValue for the Attributes.
         /// </summary>
         /// <value>
@@ -77,5 +103,27 @@
         /// </value>
         public Guid PermissionId { get; set; }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the names of the values of a type that has a fixed set of choices.
+        /// </summary>
+        /// <param name="choiceType">The type, already unwrapped if it was nullable.</param>
+        /// <returns>The value names, or an empty list if the type has no fixed choices.</returns>
+        private static List<string> GetAllowedValues(Type choiceType)
+        {
+            if (choiceType.IsEnum)
+            {
+                return new List<string>(Enum.GetNames(choiceType));
+            }
+            if (choiceType == typeof(bool))
+            {
+                return new List<string> { bool.TrueString, bool.FalseString };
+            }
+            return new List<string>();
+        }
+
+        #endregion
     }
 }
